A password change request is built from four strings whose meaning depends only on their position in a list. If the YMM and XMM entries trade places, nothing objects and the wrong request is sent. Let callers also supply the four values by name, as a string dictionary keyed KPYID, KPY_ZH, YMM and XMM, with those names available from the class itself. Named values may come in any order. A missing or unknown name must be refused with an argument error that says which name is at fault. Callers passing the ordered list must get exactly the request they get today.

BDBox takes a plain object, casts it straight to a list of strings and reads entries 0 to 3 into the elements KPYID, KPY_ZH, YMM and XMM. The only place where this order is recorded is a comment inside the method body. The signature gives a caller no hint of it, and the empty parameter documentation does not help either.

The weakness is that all four entries have the same type. A short list fails loudly, because indexing past the end throws ArgumentOutOfRangeException, but a list of the right length in the wrong order is accepted without complaint. With the entries "7", "u01", "new2", "old1", the present code writes new2 into YMM and old1 into XMM. The request is well formed and only its meaning is wrong, so the earliest that anyone could notice is when the server answers.

The remedy is to let the caller say which value is which. I want BDBox to accept an IDictionary of string to string beside the list. A dictionary holding XMM as "new2", KPYID as "7", YMM as "old1" and KPY_ZH as "u01", filled in that order, fails today with an InvalidCastException at the cast. Afterwards it yields KPYID 7, KPY_ZH u01, YMM old1 and XMM new2, in that fixed element order, whatever order the caller used to fill it.

I considered a small request class with four properties. It would give compile-time names, but it also brings a new type that every caller has to learn, and a forgotten property would silently be null unless extra bookkeeping told unset from null. A dictionary already makes that distinction, since TryGetValue says whether a name is there. Public string constants on the class recover most of the compile-time safety, because a misspelt constant does not build.

The names of the constants simply put Field before the element names as they stand, so FieldYMM holds "YMM". I keep the spelling of the elements rather than inventing friendlier words, because the key a caller uses and the element that goes out are then visibly the same thing. The constants are public because callers are the ones who need them; the array that fixes the order stays private.

That array becomes the single statement of the order. The writing part walks it and pairs each name with the value at the same index, which replaces four calls that each repeat a name and a number. The named path walks the same array when it collects its values. Both forms of input therefore end up as one ordered list before anything is written, and the writing code does not need to know which form came in.

The ordered list has to keep working exactly as it does, since existing callers probably all pass it. If the argument is not a dictionary, it goes through the same cast to a list and comes back untouched. A list of three entries still throws ArgumentOutOfRangeException when the fourth is read, entries beyond the fourth are still ignored, an object of some other type still fails the cast, and a null argument still ends in a NullReferenceException at the first read. I do not tighten any of these, because the aim is a second way in and not new rules for the first.

The named form has no existing users, so it can be strict from the start. A name outside the four is refused with an ArgumentException, and so is an absent one. I check for unknown names first on purpose. If someone writes "XMN" for "XMM", both complaints would be true, but "XMN" is the word the caller can search for in their own code. The comparison is exact, so "xmm" counts as unknown even when the dictionary itself ignores case.

The exception messages carry only the name at fault and never the value beside it. Two of these values are ones the class masks before logging, and an exception text may well end up in a log or a message box somewhere. A value that is present but null is let through: WriteElementString writes an empty element for it, which is also what a null entry in the list produces, so the two forms agree there.

The masking step spells out "YMM" and "XMM" by hand as well. Once the names exist as constants, I want that loop to use them through a short private array, so that the element written and the element masked cannot drift apart through a spelling change. Its behaviour does not move: the same two elements are visited in the same order and get the same six asterisks. Named values pass through the same document as listed ones, so they are covered without any special handling.

Two pieces of description need to follow. The comment at the top says that BDBox writes four list entries, which is no longer the whole story. The parameter documentation on BDBox is the natural home for the contract, so the order of the list, the names for the dictionary and the exceptions belong there, and the comment above the cast can go. The syntax stays plain, with an as cast, loops and an out variable, because I do not know which compiler version the project builds with and nothing here needs a newer one.

A test should pin down equivalence first: the list "7", "u01", "old1", "new2" and a dictionary with the same values added in a scrambled order must give byte-identical plaintext in a single subpackage with id 1. Next come the refusals: a dictionary without XMM must raise an ArgumentException whose message contains XMM, and one with "XMN" in its place must name XMN instead. A three-entry list should still raise ArgumentOutOfRangeException exactly. That type derives from ArgumentException, so an assertion on the base type would not notice if the list path were changed by accident. These tests go through BDBox, which also writes to the log, so the logging service probably has to be usable in the test setup.

@@ -1,6 +1,7 @@
 /*
- * Sends a password change and reports whether the server refused it. BDBox writes four list
- * entries under taxXML/XGMM. It logs a copy with the YMM and XMM values masked and returns the
+ * Sends a password change and reports whether the server refused it. BDBox takes four values,
+ * either as an ordered list or by name, and writes them under taxXML/XGMM in a fixed order.
+ * It logs a copy with the YMM and XMM values masked and returns the
  * unmasked bytes as one subpackage with id 1. BizProc decodes the reply and treats only RtnCode
  * "99" as failure.
  */
@@ -22,14 +23,36 @@
     public class PwdChangeServerPackBO : DefaultSubPackBO
     {
         /// <summary>
+        /// Names of the four request values. Each is both the key in a named parameter of BDBox
+        /// and the element the value is written to.
+        /// </summary>
+        public const string FieldKPYID = "KPYID";
+        public const string FieldKPY_ZH = "KPY_ZH";
+        public const string FieldYMM = "YMM";
+        public const string FieldXMM = "XMM";
+
+        /// <summary>
+        /// Order of the elements in the request, and of the entries in a list parameter.
+        /// </summary>
+        private static readonly string[] RequestFields = new string[] { FieldKPYID, FieldKPY_ZH, FieldYMM, FieldXMM };
+
+        /// <summary>
+        /// Elements whose text is masked in the logged copy.
+        /// </summary>
+        private static readonly string[] MaskedFields = new string[] { FieldYMM, FieldXMM };
+
+        /// <summary>
         /// 由UI方保存报文
         /// </summary>
-        /// <param name="Param"></param>
+        /// <param name="Param">
+        /// Either a List&lt;string&gt; with four entries, in order KPYID, KPY_ZH, YMM, XMM, or an
+        /// IDictionary&lt;string, string&gt; with exactly these four names as keys, in any order.
+        /// A shorter list throws ArgumentOutOfRangeException; a missing or unknown name throws
+        /// ArgumentException.
+        /// </param>
         public override subPackageType[] BDBox(object Param)
         {
-            // The list needs four entries, in order KPYID, KPY_ZH, YMM, XMM; a shorter list throws
-            // ArgumentOutOfRangeException.
-            List<string> QueryParams = (List<string>)Param;
+            List<string> QueryParams = GetRequestValues(Param);
 
             MemoryStream stream = new MemoryStream();
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -44,10 +67,10 @@
             writer.WriteStartElement("taxXML");
 
             writer.WriteStartElement("XGMM");
-            writer.WriteElementString("KPYID", QueryParams[0]);
-            writer.WriteElementString("KPY_ZH", QueryParams[1]);
-            writer.WriteElementString("YMM", QueryParams[2]);
-            writer.WriteElementString("XMM", QueryParams[3]);
+            for (int i = 0; i < RequestFields.Length; i++)
+            {
+                writer.WriteElementString(RequestFields[i], QueryParams[i]);
+            }
             writer.WriteEndElement();
 
             writer.WriteEndElement();
@@ -71,6 +94,41 @@
         }
 
         /// <summary>
+        /// Brings the parameter of BDBox into the order of RequestFields. A list is returned as it
+        /// is; named values are looked up one by one.
+        /// </summary>
+        private static List<string> GetRequestValues(object Param)
+        {
+            IDictionary<string, string> named = Param as IDictionary<string, string>;
+            if (named == null)
+            {
+                return (List<string>)Param;
+            }
+
+            // Unknown names are checked first, so a misspelt name is reported as it was written.
+            // The messages carry names only, never the values.
+            foreach (string name in named.Keys)
+            {
+                if (Array.IndexOf(RequestFields, name) < 0)
+                {
+                    throw new ArgumentException(string.Format("更改口令请求含有未知数据项: {0}", name), "Param");
+                }
+            }
+
+            List<string> values = new List<string>();
+            foreach (string name in RequestFields)
+            {
+                string value;
+                if (!named.TryGetValue(name, out value))
+                {
+                    throw new ArgumentException(string.Format("更改口令请求缺少数据项: {0}", name), "Param");
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Re-parses the request and replaces the text of every YMM and XMM element with a fixed
         /// "******", so the log shows neither the value nor its length. For example,
         /// &lt;XMM&gt;abc123&lt;/XMM&gt; is logged as &lt;XMM&gt;******&lt;/XMM&gt;. A null
@@ -81,7 +139,7 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(xmlstr);
-            foreach (string name in new string[] { "YMM", "XMM" })
+            foreach (string name in MaskedFields)
             {
                 foreach (XmlNode node in doc.GetElementsByTagName(name))
                 {
